The cancel and delete confirmations give the calling window no say in which button is preselected. The versions that a user can hide always pass Yes as the default result, so a stray Enter on a delete question probably deletes the item. Let a window ask for No to be preselected on any of the four confirmations, and let direct callers of the hideable message choose the preselected button separately from the answer a hidden prompt gives. A prompt the user has hidden must still count as Yes. Windows that do not ask for this keep today's behaviour.

The four confirmation helpers all end in a Yes/No box, and none of them lets the caller influence which button is ready to be pressed. The two synchronous ones call WpfMessageBox.Show with no default result at all. The two asynchronous ones go through ShowMessageWithSuppressOptionAsync and pass MessageBoxResult.Yes as the last argument. For a cancel question that is often comfortable, but for a delete question it means the quickest keystroke is the destructive one.

The root of it is that defaultResult does two jobs in ShowMessageWithSuppressOptionAsync. It is the answer returned when the user has hidden the prompt, and it is also handed to WpfMessageBox.Show when the box does appear. For a hidden delete prompt the answer has to be Yes, since the user has said not to be asked again. For a visible one, a cautious window may well want No. With a single value, nobody can have both.

Simply passing MessageBoxResult.No from ShowDeleteConfirmationAsync looks tempting and is wrong. The visible box would behave as wanted, but a user who had hidden delete prompts would get No back every time. The method would return false without showing anything, and the delete would silently never happen. The two roles have to be separated before the preselected button can safely change.

So I give ShowMessageWithSuppressOptionAsync a further optional parameter, preselectedResult, of type MessageBoxResult?. When it is null, the box receives defaultResult exactly as it does now. When it has a value, only the visible box sees it; the early return for a hidden prompt keeps reading defaultResult. I prefer a nullable to using MessageBoxResult.None as the "not given" marker, because None is already a legitimate value to pass to the box and is the existing default for defaultResult.

On the four confirmations I expose something narrower, a bool named preselectNo that defaults to false. These methods only ever ask Yes/No questions, so a full MessageBoxResult would let callers pass OK or Cancel, which make no sense there. The asynchronous pair translates the flag into No or Yes for preselectedResult and goes on passing Yes as defaultResult. With the flag off, the value reaching the box is Yes, the same as today.

Changing the default for deletes everywhere is the other choice I consider. It would be safer in the abstract, but it would alter the keyboard habits of every window that already asks the question, without those windows opting in. An option that each window turns on is the smaller step, and the default can be revisited later once some windows use it.

The synchronous pair needs slightly more care. Today it uses the overload without a default result, and I expect that to equal passing None, but that is a property of the message box library and not something these lines establish. I therefore put the choice in a small private helper, AskYesNo, which calls the existing five-argument form unless No is requested and only then uses the longer form. Present callers run through precisely the call they run through now, and both methods share one place that turns the result into a bool.

Take ShowDeleteConfirmationAsync called for MenuId.EditSecurityGroup by a user who has not hidden delete prompts. Now the box is opened with Yes as its default result, and pressing Enter probably yields Yes, so the method returns true. With preselectNo set to true the box is opened with No, Enter probably yields No, and the method returns false. Clicking Yes deliberately still returns true in both situations.

Now take the same call by a user who has hidden delete prompts for that menu. At present the hidden branch returns defaultResult, which is Yes, so the method returns true with no box. With preselectNo set to true, defaultResult is still Yes and preselectedResult is never consulted on that path, so the result is again true. That is the case the naive approach would break, and the one I most want to keep intact.

Compatibility looks straightforward. Every new parameter sits at the end and is optional, so positional calls such as the departments window's, which passes a message, a title and MenuId.Departments, bind as before, and so does the security group editor's use of menuId by name. The one thing that would not compile is passing one of these methods as a delegate with the old shape; that is probably not done anywhere, but a search is worth the minute it takes.

One assumption remains to be checked: that the default result given to WpfMessageBox.Show decides which button is focused, as it does for the platform's own message box. The parameter name and the way it is used here point that way. If the library also returns that value when the box is dismissed by other means, No is the better outcome for a delete, so the option still errs on the right side. I do not validate preselectedResult against the button set; a direct caller who asks for No on an OK box gets whatever the library does, just as with defaultResult now.

Tests should pin the split between the two values. With a hidden delete prompt, ShowDeleteConfirmationAsync must return true whether preselectNo is false or true. With a visible one, the value passed to the box should be Yes by default and No on request, which probably needs a manual check or a seam around the static message box. For direct callers, omitting preselectedResult must leave defaultResult going to the box, and an OK-only notice that is hidden must still report OK. A quick keyboard check of the synchronous pair, with and without the flag, covers AskYesNo.

@@ -176,25 +176,49 @@
     /// <summary>
     /// The synchronous confirmations always show the box; they never consult the suppression bytes.
     /// </summary>
+    /// <param name="ownerWindow">Window the box belongs to.</param>
+    /// <param name="message">Question to ask.</param>
+    /// <param name="title">Caption of the box.</param>
+    /// <param name="preselectNo">True to open the box with No as the default button.</param>
     public static bool ShowCancelConfirmation(Window ownerWindow, string message = "Are you sure you want to cancel?",
-        string title = "WelraBex")
-    {
-        return WpfMessageBox.Show(ownerWindow, message, title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
-    }
-
+        string title = "WelraBex", bool preselectNo = false)
+    {
+        return AskYesNo(ownerWindow, message, title, preselectNo);
+    }
+
+    /// <summary>
+    /// Set preselectNo where an accidental Enter must not delete anything.
+    /// </summary>
     public static bool ShowDeleteConfirmation(Window ownerWindow,
         string message = "Are you sure you want to delete the selected item?",
-        string title = "WelraBex") =>
-        WpfMessageBox.Show(ownerWindow, message, title, MessageBoxButton.YesNo, MessageBoxImage.Question) ==
-        MessageBoxResult.Yes;
+        string title = "WelraBex",
+        bool preselectNo = false) =>
+        AskYesNo(ownerWindow, message, title, preselectNo);
+
+    /// <summary>
+    /// Shows a Yes/No question and returns true only for Yes. Without preselectNo the box is
+    /// opened with no default result, which leaves the choice of button to WpfMessageBox.
+    /// </summary>
+    private static bool AskYesNo(Window ownerWindow, string message, string title, bool preselectNo)
+    {
+        if (preselectNo)
+        {
+            return WpfMessageBox.Show(ownerWindow, message, title, MessageBoxButton.YesNo, MessageBoxImage.Question,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        return WpfMessageBox.Show(ownerWindow, message, title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+    }
 
     /// <summary>
     /// If the user hid cancel prompts for this menu, no box appears and the result counts as Yes,
-    /// so this returns true.
+    /// so this returns true. preselectNo only affects a box that is actually shown; it never turns
+    /// a hidden prompt into a No.
     /// </summary>
     public static async Task<bool> ShowCancelConfirmationAsync(Window ownerWindow,
         string message = "Are you sure you want to cancel?",
-        string title = "WelraBex", MenuId menuId = MenuId.Undefined)
+        string title = "WelraBex", MenuId menuId = MenuId.Undefined,
+        bool preselectNo = false)
     {
         MessageBoxResult result = await ShowMessageWithSuppressOptionAsync(
             ownerWindow,
@@ -204,16 +228,23 @@
             title,
             MessageBoxButton.YesNo,
             MessageBoxImage.Question,
-            MessageBoxResult.Yes
+            MessageBoxResult.Yes,
+            preselectNo ? MessageBoxResult.No : MessageBoxResult.Yes
         );
 
         return result == MessageBoxResult.Yes;
     }
 
+    /// <summary>
+    /// A delete prompt the user hid counts as Yes, whatever preselectNo says. When the box is
+    /// shown, preselectNo opens it with No as the default button, so that an accidental Enter
+    /// does not delete anything.
+    /// </summary>
     public static async Task<bool> ShowDeleteConfirmationAsync(Window ownerWindow,
         string message = "Are you sure you want to delete the selected item?",
         string title = "WelraBex",
-        MenuId menuId = MenuId.Undefined)
+        MenuId menuId = MenuId.Undefined,
+        bool preselectNo = false)
     {
         MessageBoxResult result = await ShowMessageWithSuppressOptionAsync(
             ownerWindow,
@@ -223,7 +254,8 @@
             title,
             MessageBoxButton.YesNo,
             MessageBoxImage.Question,
-            MessageBoxResult.Yes
+            MessageBoxResult.Yes,
+            preselectNo ? MessageBoxResult.No : MessageBoxResult.Yes
         );
 
         return result == MessageBoxResult.Yes;
@@ -249,10 +281,25 @@
         );
     }
 
+    /// <summary>
+    /// Shows a message unless the user chose to hide it for this menu.
+    /// </summary>
+    /// <param name="ownerWindow">Window the box belongs to.</param>
+    /// <param name="menuId">Menu entry whose hidden prompts are looked up.</param>
+    /// <param name="flags">Kind of prompt; None always shows the box.</param>
+    /// <param name="message">Text of the box.</param>
+    /// <param name="title">Caption of the box.</param>
+    /// <param name="button">Buttons to offer.</param>
+    /// <param name="image">Icon to show.</param>
+    /// <param name="defaultResult">Answer given by a hidden prompt; None is reported as OK.</param>
+    /// <param name="preselectedResult">
+    /// Default button of a box that is shown. Leave it null to use defaultResult for that as well.
+    /// </param>
     public static async Task<MessageBoxResult> ShowMessageWithSuppressOptionAsync(Window ownerWindow, MenuId menuId, SuppressMessageFlags flags,
         string message, string title,
         MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.None,
-        MessageBoxResult defaultResult = MessageBoxResult.None)
+        MessageBoxResult defaultResult = MessageBoxResult.None,
+        MessageBoxResult? preselectedResult = null)
     {
         // The user's byte for this menu entry says which prompts they chose to hide; a hidden
         // prompt answers with its default result (Yes for the cancel and delete questions). A user
@@ -271,8 +318,12 @@
             return defaultResult == MessageBoxResult.None ? MessageBoxResult.OK : defaultResult;
         }
 
+        // Only a visible box uses the preselected result; the hidden case above has already
+        // answered with defaultResult.
+        MessageBoxResult boxDefault = preselectedResult ?? defaultResult;
+
         // WpfMessageBox moves to the UI thread itself when called from another one.
-        return await Task.FromResult(WpfMessageBox.Show(ownerWindow, message, title, button, image, defaultResult));
+        return await Task.FromResult(WpfMessageBox.Show(ownerWindow, message, title, button, image, boxDefault));
     }
 
     public async Task SendCallIpcToDocumentWindow(DocumentDataForIpc ipcData, bool hasIpcData = true)
